The battle tests drive the tank in a single direction only: the left stick is pushed up-right and the turret is turned to the right. Nothing shows that other directions work. The camera-bounds checks touch only two opposite corners of the clamp, so nothing confirms that each axis is clamped on its own, or that a point just inside the bounds is left alone. The damage test lands only one enemy bullet, and only one side of the field is checked for bullets leaving it. These cases should be covered so that a regression in any of them fails a test.

The tank test today presses both fingers on the pads' centres at (132, 104) and (688, 104), steps one frame, then moves them by (60, 60) and (60, 0). It then checks three things: x lands between 8 and 15, z equals x to two places, and the hull heading lies between 35 and 46 while the turret reads 90. That is one direction for each stick. A sign error in the joystick mapping for negative screen x, or a turret that only ever rotates clockwise, would pass this test. The camera part places the tank at (-100, 90) and (100, -90) and expects the followed point at (-77, 38) and (77, -60). Both checks clamp both axes at once, so an implementation that clamps the pair together, or that swaps which bound goes with which sign, could still pass.

I want to push both sticks in more directions, and to pin the clamp down one axis at a time, including a point that must not move. The touch sequence is the awkward part to repeat. It has to put both fingers down, step once so each finger is seen as Began, then move them. Copying those five lines and their comment into every case would be noisy. So I pull them into a static helper beside Near that takes the two finger offsets and a duration. The placing of the tank and the Near check on the camera become a second helper. This mirrors how Spawn and Hold already wrap Battle and Fired for the boss tests, and the header comment gets a sentence saying so.

For the directions I turn the tank test into a theory. The name stays as it is, because the test still ends by checking the two original corners. The obvious extra cases would be down-left or down-right, but I avoid them. The existing hull range of 35 to 46 for a 45-degree target is lopsided: it allows ten degrees of lag and one of overshoot. That only makes sense if the hull starts at heading 0 and turns toward the target within the second. A 135- or 225-degree turn would need a much faster turn rate than the present test shows. A heading of 0 would also sit right on the 0/360 wrap of eulerAngles. So I keep to 45-degree turns. Up-right is the existing case. Up-left should turn the other way, presumably the short way from 0 down to 315, and lag then leaves the heading above the target. The mirror of 35 to 46 is therefore 314 to 325. The theory carries the hull minimum and maximum as data, so the first case keeps exactly its present bounds.

The turret heading is asserted to one decimal place, so it evidently snaps to the stick. Its cases can go anywhere: 90 for a push right, as now, 270 for a push left, and 180 for a push down. In the test the screen's y maps to world z and x to world x, because (60, 60) made x and z grow together and (60, 0) gave 90. By the same mapping a push of (0, -60) should point the turret at -z, which is 180.

The position checks have to follow the sign of the push. With leftX negative and leftY positive, x should fall between -15 and -8 and z should equal minus x. I multiply x by Mathf.Sign(leftX) before the range check, and compare that same product with z. For the first case this is exactly the present assertion, because the sign is 1. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. The tank starts at z 0 (the weapons test places a boss 60 units behind the tank's start at z -60) and at x about 0, given the 8-to-15 range. So a push up-left leaves the tank near (-11, 11), well inside the camera bounds, and the catch-up Near after release still holds.

For the camera I add a separate theory rather than growing the tank test. Each case starts a fresh battle, records the offset, puts the tank at the given x and z and expects the given clamped point. The cases are the two corners not covered yet, (-100, -90) to (-77, -60) and (100, 90) to (77, 38). Then come four single-axis cases, such as (-100, 0) to (-77, 0) and (0, 90) to (0, 38), which only pass if each axis is clamped independently. Last come two points just inside, (-76, 37) and (76, -59), which must come back unchanged. Near allows half a unit, and the clamp bound is a full unit away, so these inside points really separate "left alone" from "clamped". After each case the tank goes back to where it started, and the camera must return to its original offset. That shows the clamp does not stick once the tank is back inside.

Take an example. Under the present lines a tank at (-100, 0) is never tried. Under the new lines it must give the camera the offset from (-77, 0.5, 0). An implementation that clamped z to 38 whenever x was out of bounds would now fail there, while it passes the first of today's corner checks.

In the damage test one bullet from object 36 costs (3 + 2 × 0.15) × 0.9 × 0.75, which is 2.2275, and leaves about 97.77. A single hit cannot tell a per-hit cost from a one-off, such as a bullet that only hurts the first time or an armour factor applied only once. I spawn a second bullet on the tank, step, and expect 100 − 2 × 2.2275, about 95.55, with the smoke still off. The later thresholds still hold with the extra hit. Fifty more leaves about 45.55, under half but above a fifth. Thirty more leaves about 15.55, under 20. The final 20 still takes HP below zero. The two comments that give 47.77 and 17.77 would become false, so they are updated to the new figures. No assertion about the smoke, the death tip or the game-over timing changes.

The bullets test shows that object 30 at x 129, facing +x, is gone after one step. The opposite side is untested. The camera clamp is symmetric in x at ±77, which suggests the field is symmetric in x as well. So I spawn a second bullet at x -129 facing -x, with Euler(0, -90, 0), in the same frame and expect both to be gone after the step. I leave z alone: the camera's z bounds are lopsided, -60 against 38, and I have no equally good reason to guess where a bullet's z limit sits.

The pooled objects from ObjectBuffer probably get reused afterwards. The later `up` bullet is spawned after both edge bullets have ended, so it may take one of their slots, exactly as it could take the one slot today. It is still a fresh, active bullet.

The boss tests I leave as they are. Their numbers, such as 16 to 22 outer bullets at 20 units and 2480 health for mode 2 at wave 3, depend on per-wave formulas I cannot derive from these lines. Guessing other waves would only add brittle cases. Every new or changed test still ends with Assert.Empty(Engine.errors). No existing check is dropped or widened: the first tank case keeps 35 to 46, 8 to 15, 90 and the two original corners, and the camera theory only adds points.

@@ -3,8 +3,10 @@
  * bullets and bosses. Each test uses PlayerPrefs, static game fields and simulated touches to set
  * up its case. It then advances time with Engine.Step or Engine.Run and reads the results off
  * transforms, health-bar scales, active clones and bullet counts. Spawn and Hold build on Battle
- * and Fired so the boss tests can place a boss at a set distance and count what it shoots. Every
- * test ends by checking that nothing went through Debug.LogError.
+ * and Fired so the boss tests can place a boss at a set distance and count what it shoots. Drive
+ * and Follow do the same for the tank: one pushes the joysticks from the pads' centres, the other
+ * places the tank and checks where the camera settles. Every test ends by checking that nothing
+ * went through Debug.LogError.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,42 +21,81 @@
         Assert.True(Vector3.Distance(expected, actual) < 0.5f, expected + " != " + actual);
     }
 
-    [Fact]
-    public void TankSpawnsJoysticksDriveHullAndTurretAndTheCameraFollowsWithinBounds()
+    // Puts both fingers down on the pads' centres, pushes them by the given offsets and holds them
+    // there for the given time.
+    static void Drive(int leftX, int leftY, int rightX, int rightY, float seconds)
+    {
+        Input.SetTouch(0, 132, 104);
+        Input.SetTouch(1, 688, 104);
+        // One frame between the touches is needed so each finger is first seen as Began. A second
+        // SetTouch in the same frame would overwrite it as Moved.
+        Engine.Step();
+        Input.SetTouch(0, 132 + leftX, 104 + leftY);
+        Input.SetTouch(1, 688 + rightX, 104 + rightY);
+        Engine.Run(seconds);
+    }
+
+    // Puts the tank there and, after half a second, checks that the camera keeps its offset from
+    // the point it follows, clamped to the given place.
+    static void Follow(Transform tank, Vector3 offset, Vector3 placed, Vector3 clamped)
+    {
+        tank.position = placed;
+        Engine.Run(0.5f);
+        Near(clamped + offset, Camera.main.transform.position);
+    }
+
+    [Theory]
+    // The left and right finger offsets, the range the hull's heading reaches in 1 s and the
+    // turret's heading. Screen x drives world x and screen y drives world z. The hull starts at 0
+    // and lags behind a 45-degree turn either way; the turret snaps.
+    [InlineData(60, 60, 60, 0, 35f, 46f, 90f)]
+    [InlineData(-60, 60, -60, 0, 314f, 325f, 270f)]
+    [InlineData(-60, 60, 0, -60, 314f, 325f, 180f)]
+    public void TankSpawnsJoysticksDriveHullAndTurretAndTheCameraFollowsWithinBounds(int leftX, int leftY, int rightX, int rightY, float hullMin, float hullMax, float turret)
     {
         Battle(2, false);
         Transform tank = PlayerManager.playerTransform, camera = Camera.main.transform;
         TankMovementMotor motor = tank.GetComponent<TankMovementMotor>();
         Assert.Equal(100, PlayerManager.playerHP);
         Vector3 offset = camera.position - tank.position;
-        // Fingers down on the pads' centres, then pushed: left up-right, right to the right.
-        Input.SetTouch(0, 132, 104);
-        Input.SetTouch(1, 688, 104);
-        // One frame between the touches is needed so each finger is first seen as Began. A second
-        // SetTouch in the same frame would overwrite it as Moved.
-        Engine.Step();
-        // The left finger moves by (60, 60) and the right by (60, 0). x and z should therefore
-        // grow together, and the turret should turn to 90 degrees.
-        Input.SetTouch(0, 192, 164);
-        Input.SetTouch(1, 748, 104);
-        Engine.Run(1f);
-        Assert.InRange(tank.position.x, 8f, 15f);
-        Assert.Equal(tank.position.x, tank.position.z, 2);
-        Assert.InRange(motor.armors.eulerAngles.y, 35f, 46f);
-        Assert.Equal(90f, motor.weapons.eulerAngles.y, 1);
+        Drive(leftX, leftY, rightX, rightY, 1f);
+        // The tank moves 8 to 15 units along the diagonal the left finger points to, so x follows
+        // the sign of the push and z grows by the same amount.
+        Assert.InRange(tank.position.x * Mathf.Sign(leftX), 8f, 15f);
+        Assert.Equal(tank.position.x * Mathf.Sign(leftX), tank.position.z, 2);
+        Assert.InRange(motor.armors.eulerAngles.y, hullMin, hullMax);
+        Assert.Equal(turret, motor.weapons.eulerAngles.y, 1);
         Input.Release(0);
         Input.Release(1);
         Engine.Run(0.5f);
         // After the fingers lift, the camera catches up and keeps the offset it had at the start.
         Near(tank.position + offset, camera.position);
-        tank.position = new Vector3(-100, 0.5f, 90);
-        Engine.Run(0.5f);
-        // Judging by these two checks, the point the camera follows is clamped to x between -77
-        // and 77 and z between -60 and 38.
-        Near(new Vector3(-77, 0.5f, 38) + offset, camera.position);
-        tank.position = new Vector3(100, 0.5f, -90);
-        Engine.Run(0.5f);
-        Near(new Vector3(77, 0.5f, -60) + offset, camera.position);
+        // The point the camera follows is clamped to x between -77 and 77 and z between -60 and
+        // 38; the test below checks each side on its own.
+        Follow(tank, offset, new Vector3(-100, 0.5f, 90), new Vector3(-77, 0.5f, 38));
+        Follow(tank, offset, new Vector3(100, 0.5f, -90), new Vector3(77, 0.5f, -60));
+        Assert.Empty(Engine.errors);
+    }
+
+    [Theory]
+    // Where the tank is put and where the point the camera follows should end up: the two other
+    // corners, each side alone, and two points just inside that must not move.
+    [InlineData(-100f, -90f, -77f, -60f)]
+    [InlineData(100f, 90f, 77f, 38f)]
+    [InlineData(-100f, 0f, -77f, 0f)]
+    [InlineData(100f, 0f, 77f, 0f)]
+    [InlineData(0f, 90f, 0f, 38f)]
+    [InlineData(0f, -90f, 0f, -60f)]
+    [InlineData(-76f, 37f, -76f, 37f)]
+    [InlineData(76f, -59f, 76f, -59f)]
+    public void TheCameraClampsEachAxisOnItsOwnAndLetsGoInsideTheBounds(float x, float z, float clampedX, float clampedZ)
+    {
+        Battle(2, false);
+        Transform tank = PlayerManager.playerTransform;
+        Vector3 start = tank.position, offset = Camera.main.transform.position - start;
+        Follow(tank, offset, new Vector3(x, 0.5f, z), new Vector3(clampedX, 0.5f, clampedZ));
+        // Back at the start, the camera has the offset it began with again.
+        Follow(tank, offset, start, start);
         Assert.Empty(Engine.errors);
     }
 
@@ -74,11 +115,16 @@
         // 100 - 3.3 * 0.9 * 0.75 = 100 - 2.2275, which leaves about 97.77.
         Assert.Equal(100 - (3 + 2 * 0.15f) * 0.9f * 0.75f, PlayerManager.playerHP, 3);
         Assert.False(smoke.active);
-        // 50 more leaves about 47.77, under half, so the smoke shows. It is not yet under a fifth.
+        // A second bullet costs the same again, which leaves about 95.55.
+        ObjectBuffer.InstantiateObject(36, PlayerManager.playerTransform.position, Quaternion.identity);
+        Engine.Step();
+        Assert.Equal(100 - 2 * (3 + 2 * 0.15f) * 0.9f * 0.75f, PlayerManager.playerHP, 3);
+        Assert.False(smoke.active);
+        // 50 more leaves about 45.55, under half, so the smoke shows. It is not yet under a fifth.
         PlayerManager.ApplyNPCDamage(50);
         Assert.True(smoke.active);
         Assert.False(PlayerManager.isDeathTip);
-        // 30 more leaves about 17.77, under 20. The death tip and its flash need one step to
+        // 30 more leaves about 15.55, under 20. The death tip and its flash need one step to
         // appear.
         PlayerManager.ApplyNPCDamage(30);
         Engine.Step();
@@ -153,10 +199,13 @@
         Battle(2, false);
         // Until this flag is set below, the enemy bullet must survive.
         NPCManager.destroyNPCBullet = false; // a spawn resets it, and no boss spawns here
-        // Object 30, placed at x 129 and facing +x, is gone after one step.
+        // Object 30, placed at x 129 and facing +x, is gone after one step, and so is one at x -129
+        // facing -x.
         GameObject edge = ObjectBuffer.InstantiateObject(30, new Vector3(129, 1, 0), Quaternion.Euler(0, 90, 0));
+        GameObject otherEdge = ObjectBuffer.InstantiateObject(30, new Vector3(-129, 1, 0), Quaternion.Euler(0, -90, 0));
         Engine.Step();
         Assert.False(edge.active);
+        Assert.False(otherEdge.active);
         GameObject up = ObjectBuffer.InstantiateObject(30, new Vector3(0, 10, 0), Quaternion.Euler(-90, 0, 0));
         GameObject enemy = ObjectBuffer.InstantiateObject(36, new Vector3(0, 10, 0), Quaternion.Euler(-90, 0, 0));
         // Both bullets, flying up from y 10, are still alive after 1.4 s.
